An incoming transaction engine message can carry a device action, a protocol action, a protocol adapter action and protocol definitions at the same time. Its priority and request ids, however, speak only for the first action found. The other requests run under a priority that is not theirs, and their ids go unnoticed by whoever tracks or answers them. We need a way to turn such a message into separate messages with one request each, and a way to get the ids of every request it carries. Existing members must keep returning what they return today.

The message is a bag of optional parts: a device action, a protocol action, a protocol adapter action and protocol definitions. Nothing in the class says that only one may be set, and `ToString` prints all four side by side, so a message with several of them is legal. The members that summarise the message treat it as if it held just one. `Priority` is a chain of null-coalescing lookups that takes the device action's value, then the protocol action's, then the adapter action's. `RequestIds` works the same way and returns as soon as it finds something.

That shortcut is harmless for a message with one request and lossy for one with several actions. Take a device action with ids 11 and 12 plus a protocol action with `RequestId` 9. `RequestIds` gives 11 and 12, and 9 never appears. `Priority` gives the device action's priority, so the protocol action is silently ranked by a value that belongs to something else. Code that reports failure for every id in `RequestIds` would leave request 9 without an answer.

The empty device list is a sharper case. The getter checks only that the device action's `RequestIds` is not null, and its comment says the list comes back even when empty. A device action with no ids next to an adapter action with `RequestId` 7 therefore yields an empty sequence today, although there is a request with a perfectly good id in the message.

The obvious alternative is to make `RequestIds` return everything. I don't want that: the comment in the getter promises the same device list instance, and somebody may rely on either the instance or the present contents. `Priority` cannot be repaired in place at all, because one value cannot describe two actions, and picking the highest would need an ordering of `Priorities` that I would have to check. So both stay as they are, with their comments now stating that they speak for the first request only, and the complete answer comes from new members.

The central one is `SplitByRequest`. It builds one message per part that is set, in the order device action, protocol action, protocol adapter action, protocol definitions, which extends the order `Priority` already uses. Each resulting message holds a single request, so the existing `Priority` and `RequestIds` become exact for it without any new rules. For the first example the split gives two messages: one with ids 11 and 12 and the device priority, and one with id 9 and the protocol action's own priority. A definitions message has no priority and no ids, which is what these members already give for a message holding only `Protocols`.

A message with one request or none has nothing to separate, so I return the message itself as the only element. This spares the caller a lookalike, and it means a caller can always loop over the result without a special case for an empty message. The parts themselves are shared and not copied. Copying would need knowledge of the invocation types that this class does not have, and the comment on `Detach` shows that sharing is already the convention here.

`GetAllRequestIds` sits on top of the split and collects the `RequestIds` of each resulting message. That way the rule that a protocol or adapter `RequestId` of 0 does not count is kept in one place. The first example gives 11, 12, 9 and the empty device list example gives 7. I fill a list instead of yielding lazily, because the device list is handed out as a live instance and detaching ids probably alters it; a snapshot cannot break halfway through a loop. I make it a method and not a property because this class transfers data, and if it is ever serialised by its properties, an extra one would change what is written.

`Detach` deserves a remark as well. It shares the protocol actions and the definitions with the new message, so when the original carries several requests, both the original and the detached message hold the same protocol action, and it could be executed twice. I leave its behaviour alone, but splitting first gives a device-only message that can be detached safely, and the comment should point there. It still requires a device action.

Tests should pin both examples, including that `RequestIds` itself still returns what it does today. Beyond those, I want a message with all four parts to split into four in the stated order, with each action the same instance as in the original. A single-request message and an empty one should each come back as themselves, and an action whose `RequestId` is 0 should still get its own message while adding nothing to the collected ids.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The class which is used to transfer data from the Transaction Engine
-/// and protocol adapters.
+/// and protocol adapters. A message may carry several requests at once,
+/// <see cref="SplitByRequest"/> separates them.
 /// </summary>
 public class IncomingTransactionEngineMessage
 {
@@ -38,7 +39,8 @@
     public ProtocolDefinitions? Protocols { get; set; }
 
     /// <summary>
-    /// The priority of the request to be executed.
+    /// The priority of the request to be executed. When the message carries several actions, only
+    /// the first one found counts, in the order device, protocol, protocol adapter.
     /// </summary>
     public Priorities? Priority => (DeviceAction?.Priority ?? ProtocolAction?.Priority) ?? ProtocolAdapterAction?.Priority;
 
@@ -54,7 +56,8 @@
         {
             // The device list is returned as the same instance, even when empty. Protocol and
             // adapter requests count only when their RequestId is not 0, and no request at all
-            // gives an empty sequence.
+            // gives an empty sequence. Only the first request found answers here, the ids of all
+            // requests come from GetAllRequestIds.
             if (DeviceAction?.RequestIds != null)
                 return DeviceAction?.RequestIds;
             if (ProtocolAction != null && ProtocolAction.RequestId != 0)
@@ -67,7 +70,9 @@
 
     /// <summary>
     /// DeviceAction must not be null here. The protocol actions and Protocols are shared with the
-    /// new message, not copied.
+    /// new message, not copied. When the message carries several requests, use
+    /// <see cref="SplitByRequest"/> first and detach from the device message, otherwise both
+    /// messages carry the same protocol requests.
     /// </summary>
     public IncomingTransactionEngineMessage Detach(int idsNumberToDetach)
     {
@@ -80,6 +85,48 @@
         };
     }
 
+    /// <summary>
+    /// Splits the message into messages which carry a single request each, so that every request
+    /// has its own priority and request ids. The order is device action, protocol action,
+    /// protocol adapter action, protocol definitions.
+    /// </summary>
+    /// <returns>
+    /// One message per request. A message which carries one request or none is returned itself
+    /// as the only element. The requests are shared with this message, not copied.
+    /// </returns>
+    public IReadOnlyList<IncomingTransactionEngineMessage> SplitByRequest()
+    {
+        var messages = new List<IncomingTransactionEngineMessage>();
+        if (DeviceAction != null)
+            messages.Add(new IncomingTransactionEngineMessage() { DeviceAction = DeviceAction });
+        if (ProtocolAction != null)
+            messages.Add(new IncomingTransactionEngineMessage() { ProtocolAction = ProtocolAction });
+        if (ProtocolAdapterAction != null)
+            messages.Add(new IncomingTransactionEngineMessage() { ProtocolAdapterAction = ProtocolAdapterAction });
+        if (Protocols != null)
+            messages.Add(new IncomingTransactionEngineMessage() { Protocols = Protocols });
+
+        // Nothing to separate.
+        if (messages.Count < 2)
+            return new[] { this };
+        return messages;
+    }
+
+    /// <summary>
+    /// Gets the request ids of all requests the message carries, in the order of
+    /// <see cref="SplitByRequest"/>.
+    /// </summary>
+    /// <returns>
+    /// A new list, which does not follow later changes of the message.
+    /// </returns>
+    public IReadOnlyList<uint> GetAllRequestIds()
+    {
+        var requestIds = new List<uint>();
+        foreach (var message in SplitByRequest())
+            requestIds.AddRange(message.RequestIds);
+        return requestIds;
+    }
+
     public override string ToString()
     {
         return $"{nameof(IncomingTransactionEngineMessage)} {DeviceAction} {ProtocolAction} {ProtocolAdapterAction} {Protocols}";
